IllegalWordDetection does the same job twice. DetectIllegalWords finds the masked words with a skip-ahead scan. Filter then walks the whole text again, probing the dictionary at every index and repeating that skip-ahead step. The inner match loop also has to compare every word at every position just to keep the longest hit. This makes the rules hard to follow and easy to break if one copy is changed and the other is not. I want one scan that both methods share. Results, masking and the longest-wins rule must stay exactly as they are today.

The class keeps its masked words lower-cased in the static `words` list. `DetectIllegalWords` lower-cases the text and starts with `i` at 0. At each position it loops over every word. It keeps a word only if `word.Length > length`, the word fits within `lower.Length`, and `string.CompareOrdinal` reports equality. If a word matched, the position and length go into a `Dictionary<int, int>` and `i` jumps past the match. If none matched, `i` moves on by one. `Filter` calls that method and then runs its own `while (i < text.Length)` loop. At each index it calls `found.TryGetValue(i, out length)`. On a hit it appends `replaceChar` `length` times and jumps `i` by `length`. Otherwise it copies one character.

The duplication is in the two walks. `Filter` rebuilds the skip-ahead logic a second time and depends on the dictionary's keys lining up exactly with where its own loop lands. The dictionary hides the order the scan found the matches in, so `Filter` has to rediscover them by probing every index. The inner `foreach` in the detector also does two jobs in one loop. It searches for the longest match and remembers the best length so far. That makes the condition harder to read than it needs to be.

My plan has three parts. First, `Init` sorts `words` longest first. Then the first word that matches at a position is the longest one, and a small private helper can return that length as soon as it finds it, or 0. Second, the scan moves into a private helper that returns the matches as a list of `KeyValuePair<int, int>` in text order. `DetectIllegalWords` copies that list into its dictionary, so its signature and contents stay the same. Third, `Filter` walks the list directly. It copies the plain run before each match with `StringBuilder.Append(string, int, int)`, appends the mask characters, and copies whatever tail is left after the last match.

I prefer this to the other route the code suggests, which is keeping `Filter` on the dictionary and just tidying its loop. That would still leave two loops that must agree about where matches start. A list in text order says exactly what `Filter` needs. I also don't want `Filter` to rely on the dictionary's enumeration order, which is not a documented guarantee. `KeyValuePair` is already in `System.Collections.Generic`, so no new import is needed.

Sorting in `Init` is safe even though `List.Sort` is not stable. Two words of equal length can only both match at one position if they are the same string. So the order between equal-length words cannot change a result. Duplicates in the list do no harm either. The test for whether a word fits and `CompareOrdinal` stay as they are. Only the `word.Length > length` guard goes away, because the sort order now does its work.

The edge cases carry over. For null or empty text, the scan helper returns an empty list, exactly as the detector returned an empty dictionary before. `Filter` then sees a count of 0 and returns `text` unchanged, null included. Empty words are still dropped in `Init`, so `MatchLength` can never return 0 for a word that matched and stall the scan. The offsets come from the lower-cased copy but are used on the original `text`. That was already true of the old `Filter`, which relied on `ToLowerInvariant` keeping the length. So nothing new depends on it.

Here is one example. `Init` gets "bad", "badword" and an empty string. Today `words` is ["bad", "badword"]. Under the new lines it is ["badword", "bad"]. For "a BadWord and bad!", the lowered text is "a badword and bad!", which is 18 characters. At index 2 today, "bad" sets `length` to 3 and then "badword" raises it to 7. In the new code, "badword" matches first and 7 comes back at once. The scan then jumps to 9. At index 14, "badword" needs 21 characters, more than 18, so it is skipped. "bad" matches and gives 3. Both versions yield {2: 7, 14: 3}.

`Filter` on the same input appends "a " (indexes 0 to 1), then seven asterisks, and sets `last` to 9. It then appends " and " (indexes 9 to 13), then three asterisks, and sets `last` to 17. Finally it appends the tail "!". The result is "a ******* and ***!", the same as the character-by-character loop gives today. For "all good" the list is empty and the original string comes back as is.

Nothing outside the class has to change. `ConfigMaskWordPool` calls `Init` with an array, reads the dictionary from `DetectIllegalWords`, and calls `Filter` with a replacement string. All three public signatures and their results stay the same. The new helpers are private. The field gets a short comment for its new ordering, so that anyone adding words another way keeps the order.

The existing tests already pin the important behaviour. They check the longest-wins case where "bad" is a prefix of "badword", case-insensitive matching, the exact dictionary, and the no-match path. One more case is worth adding. Words passed shortest-last and longest-last should mask the same way, to show the sort and not the input order decides. A text that starts and ends with a match would cover the empty leading and trailing runs in `Filter`.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class IllegalWordDetection
 {
+    /// <summary>
+    /// Masked words in lower case, longest first, so the first hit at a position is the longest one.
+    /// </summary>
     private static List<string> words = new List<string>();
 
     public static void Init(string[] wordList)
@@ -19,6 +22,7 @@
                 words.Add(word.ToLowerInvariant());
             }
         }
+        words.Sort((a, b) => b.Length.CompareTo(a.Length));
     }
 
     /// <summary>
@@ -27,26 +31,32 @@
     public static Dictionary<int, int> DetectIllegalWords(string text)
     {
         Dictionary<int, int> found = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> match in FindMatches(text))
+        {
+            found.Add(match.Key, match.Value);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Matches as (start index, length) in text order; at each position the longest word wins
+    /// and the scan goes on after it.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> FindMatches(string text)
+    {
+        List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
         if (string.IsNullOrEmpty(text))
         {
-            return found;
+            return matches;
         }
         string lower = text.ToLowerInvariant();
         int i = 0;
         while (i < lower.Length)
         {
-            int length = 0;
-            foreach (string word in words)
-            {
-                if (word.Length > length && i + word.Length <= lower.Length
-                    && string.CompareOrdinal(lower, i, word, 0, word.Length) == 0)
-                {
-                    length = word.Length;
-                }
-            }
+            int length = MatchLength(lower, i);
             if (length > 0)
             {
-                found.Add(i, length);
+                matches.Add(new KeyValuePair<int, int>(i, length));
                 i += length;
             }
             else
@@ -54,7 +64,23 @@
                 i++;
             }
         }
-        return found;
+        return matches;
+    }
+
+    /// <summary>
+    /// Length of the longest masked word starting at index, or 0 when none does.
+    /// </summary>
+    private static int MatchLength(string lower, int index)
+    {
+        foreach (string word in words)
+        {
+            if (index + word.Length <= lower.Length
+                && string.CompareOrdinal(lower, index, word, 0, word.Length) == 0)
+            {
+                return word.Length;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -62,30 +88,23 @@
     /// </summary>
     public static string Filter(string text, string replaceChar)
     {
-        Dictionary<int, int> found = DetectIllegalWords(text);
-        if (found.Count == 0)
+        List<KeyValuePair<int, int>> matches = FindMatches(text);
+        if (matches.Count == 0)
         {
             return text;
         }
         StringBuilder sb = new StringBuilder();
-        int i = 0;
-        while (i < text.Length)
+        int last = 0;
+        foreach (KeyValuePair<int, int> match in matches)
         {
-            int length;
-            if (found.TryGetValue(i, out length))
+            sb.Append(text, last, match.Key - last);
+            for (int k = 0; k < match.Value; k++)
             {
-                for (int k = 0; k < length; k++)
-                {
-                    sb.Append(replaceChar);
-                }
-                i += length;
+                sb.Append(replaceChar);
             }
-            else
-            {
-                sb.Append(text[i]);
-                i++;
-            }
+            last = match.Key + match.Value;
         }
+        sb.Append(text, last, text.Length - last);
         return sb.ToString();
     }
 }
